Lowering the Sen count leaves the yarn carrier view half updated. If the count is lowered in this view, only one of the Sens above the new count is hidden; if it is lowered elsewhere in the configuration, none is. The Sen being worked on stays active even when it no longer exists, and moving a base track can still record a split position for it. After any reduction, every Sen above the count should be hidden, work should move to a Sen still in use, and base moves should pin only Sens within the count.

The Sen count lives in the configuration, while the view model keeps its own flags for which Sen is shown and its own VisibleSen for the one being worked on. Nothing ties these together reliably when the count falls. The setter of SenCount tries to, but it stops halfway, and the configuration handler does not manage it at all.

In the setter, a reduction runs through three checks, from Sen4 down to Sen2, and the first two end in a return. So at most one flag is cleared per change. With Sen3 and Sen4 both visible and the count going from 4 to 2, isSen4Visible becomes false, the setter returns, and isSen3Visible stays true although HasSen3 is now false.

The same block never touches VisibleSen, as its own comment admits. Take the plainer case where only Sen4 is visible and the count goes from 4 to 2. Sen4 is hidden, nothing is shown in its place, and VisibleSen still says Sen4. The active Sen is then one that the configuration no longer has.

The other route is worse. When the configuration reports a SensUsed change, the handler raises the notifications and then assigns SenCount from SensUsed. SenCount already reads SensUsed, so the two values are always equal and the guard in the setter skips everything. A count lowered outside this view therefore hides no Sen, and the notifications for IsSen2Visible to IsSen4Visible only announce the old values again.

There is a data side too. When a base track moves with Sen1 visible, each Sen marked independent that has no split position yet is pinned to the old base position. That condition looks only at the independence flag. With a count of 2, isSen4Independent still true and the base moving from 5 to 7, TrackSplitPositionSen4 becomes 5, a position for a Sen that is not in use.

I want one routine that brings the flags and VisibleSen in line with the count, called from both routes. HideSensAboveCount checks each of the three flags against HasSen2 to HasSen4 without returning early. It needs no knowledge of the old count, so isReduce can go, and the handler can use it even though the configuration has already changed by the time it runs. Removing the early returns from the setter alone would have left the handler broken, because its assignment can never get past the equality guard.

Both routes may run for a single change. Setting SensUsed from the setter probably makes the configuration raise its event before the setter continues, so the handler would do the work first and the setter would call the routine again. That has to be harmless, and it is: the second call finds no flag above the count and a VisibleSen that is in use, so it returns without a notification. I keep the call in the setter because I do not want its result to depend on when the event arrives.

If the dropped Sen is the one being worked on, something must take its place. Several flags can be true at once, so I prefer a Sen that is already shown: Sen2 first, then Sen3, and Sen1 otherwise. That is the order in which a moved base position is assigned to a visible Sen, so the active Sen and the one that receives the position agree. Always jumping to Sen1 would be simpler, but it would pull the user away from a Sen that is still on screen and still valid.

For the Sen1 fallback I set VisibleSen directly instead of relying on the IsSen1Visible setter. That flag may already be true while VisibleSen is Sen4, and a setter that reacts only to a change would then leave VisibleSen where it was. The flag itself is switched on and announced only when it was off. For 4 to 2 with only Sen4 visible, the result is Sen4 hidden, Sen1 visible and VisibleSen equal to Sen1.

The display mode of the left domain needs care as well. In SenKnittingAreasActive it is derived from the active Sen, with Sen1 having its own mode and the rest sharing OtherSen. Falling back from Sen4 to Sen1 while that mode is on must not leave OtherSen behind, so I run UpdateDataMode again in that case. In any other mode I only refresh the slot usage, because reapplying a mode that does not depend on the Sen would be an unrelated side effect. The comment in that branch speaks of the Sen last made visible, which no longer fits a fallback, so it should name VisibleSen instead.

For the pinning I add HasSen2, HasSen3 and HasSen4 to the three conditions. The fallback makes this necessary, not just tidy: showing Sen1 again is precisely what opens the branch that pins independent Sens. With a count of 2 and Sen4 independent, a move from 5 to 7 now leaves TrackSplitPositionSen4 as it was. With a count of 4 the same move still stores 5.

I considered clearing the independence flags when a Sen drops out, and I decide against it. Independence records what the user did to a Sen, and the count may well be raised again. Split positions already stored in a row also stay untouched. The price is that a Sen which returns has no pinned position for tracks moved while it was out of use, which seems fair, since it had no position to defend at that time.

The cases that should not change are worth stating. Raising the count hides nothing. A reduction that leaves VisibleSen in use, say 4 to 3 while Sen2 is active, keeps it, even if other flags are cleared. The knitting areas tab asks HasSen2 to HasSen4 before it shows those Sens, so it never requests one above the count. In the handler I put the call ahead of FireUpdateSenPictureEvent, so the picture is redrawn from settled flags.

Tests should pin both routes, with SenCount set here and with SensUsed changed from outside. Going from 4 to 2, they should cover only Sen4 visible, Sen3 and Sen4 both visible, and Sen2 visible while Sen4 is active, checking the flags and the ActiveSen of the left domain each time. One test should lower the count in SenKnittingAreasActive and expect DisplayMode.Sen1 after the fallback. Another should move a base from 5 to 7 with Sen4 independent, and expect a pinned 5 at a count of 4 and no Sen4 position at a count of 2.

@@ -567,18 +567,19 @@
 			}
 
 			// With Sen1 visible, each independent Sen that has no split position yet is pinned to
-			// the base position from before the move.
+			// the base position from before the move. Sens above SenCount are not in use and get
+			// no position, even if they are still marked independent.
 			if (IsSen1Visible)
 			{
-				if (!dataItemRefYcTrack.TrackSplitPositionSen2.HasValue && isSen2Independent)
+				if (!dataItemRefYcTrack.TrackSplitPositionSen2.HasValue && isSen2Independent && HasSen2)
 				{
 					dataItemRefYcTrack.TrackSplitPositionSen2 = oldBasePosition;
 				}
-				if (!dataItemRefYcTrack.TrackSplitPositionSen3.HasValue && isSen3Independent)
+				if (!dataItemRefYcTrack.TrackSplitPositionSen3.HasValue && isSen3Independent && HasSen3)
 				{
 					dataItemRefYcTrack.TrackSplitPositionSen3 = oldBasePosition;
 				}
-				if (!dataItemRefYcTrack.TrackSplitPositionSen4.HasValue && isSen4Independent)
+				if (!dataItemRefYcTrack.TrackSplitPositionSen4.HasValue && isSen4Independent && HasSen4)
 				{
 					dataItemRefYcTrack.TrackSplitPositionSen4 = oldBasePosition;
 				}
@@ -660,8 +661,8 @@
 
 		/// <summary>
 		/// A SensUsed change re-raises SenCount, HasSen2 to HasSen4 and IsSen2Visible to
-		/// IsSen4Visible, then redraws the Sen picture. A SenDistance change re-raises SenDistance
-		/// only.
+		/// IsSen4Visible, hides the Sens above the new count, then redraws the Sen picture. A
+		/// SenDistance change re-raises SenDistance only.
 		/// </summary>
 		private void OnConfigurationChanged(object sender, EventArgs<ConfigurationProperties> e)
 		{
@@ -676,9 +677,9 @@
 						OnPropertyChanged(() => IsSen2Visible);
 						OnPropertyChanged(() => IsSen3Visible);
 						OnPropertyChanged(() => IsSen4Visible);
-						// SenCount already reads SensUsed, so this assignment finds the values
-						// equal and its setter changes nothing.
-						SenCount = ConfigurationDataViewModel.SensUsed;
+						// SenCount already reads the new SensUsed here, so its setter cannot be used
+						// to follow a count that was lowered outside this view model.
+						HideSensAboveCount();
 						YcDomainViewModel.FireUpdateSenPictureEvent();
 						break;
 					}
@@ -901,8 +902,8 @@
 					}
 				case YarnCarriersDataMode.SenKnittingAreasActive:
 					{
-						// The domain follows the Sen last made visible. Sen1 has its own display
-						// mode, and Sens 2 to 4 share OtherSen.
+						// The domain follows VisibleSen, also when a lower Sen count has moved it.
+						// Sen1 has its own display mode, and Sens 2 to 4 share OtherSen.
 						YcDomainViewModel.ActiveSen = VisibleSen;
 						YcDomainViewModel.YcParkDisplayMode = (YcDomainViewModel.ActiveSen == SenUsage.Sen1) ? DisplayMode.Sen1 : DisplayMode.OtherSen;
 						UpdateUsedYarnCarrier();
@@ -931,8 +932,6 @@
 			{
 				if (SenCount != value)
 				{
-					bool isReduce = (SenCount > value);
-
 					ConfigurationDataViewModel.SensUsed = value;
 					OnPropertyChanged(() => HasSen2);
 					OnPropertyChanged(() => HasSen3);
@@ -940,30 +939,9 @@
 
 					OnAutoPropertyChanged();
 
-					// On a reduction, only the highest visible Sen above the new count is hidden,
-					// and the setter stops after the first one. Example: going from 4 to 2 with
-					// Sen4 visible hides Sen4 and returns without checking Sen3. With only Sen3
-					// visible, Sen3 is hidden. VisibleSen is not changed here.
-					if (isReduce)
-					{
-						if (isSen4Visible && SenCount < 4)
-						{
-							isSen4Visible = false;
-							OnPropertyChanged(() => IsSen4Visible);
-							return;
-						}
-						if (isSen3Visible && SenCount < 3)
-						{
-							isSen3Visible = false;
-							OnPropertyChanged(() => IsSen3Visible);
-							return;
-						}
-						if (isSen2Visible && SenCount < 2)
-						{
-							isSen2Visible = false;
-							OnPropertyChanged(() => IsSen2Visible);
-						}
-					}
+					// If OnConfigurationChanged has already handled the new count, this call finds
+					// nothing left to do.
+					HideSensAboveCount();
 				}
 			}
 		}
@@ -1164,6 +1142,68 @@
 					YcDomainViewModel.ActiveSen = value;
 					OnAutoPropertyChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hides every Sen above SenCount. If VisibleSen is one of them, it moves to a Sen that is
+		/// still in use. Example: going from 4 to 2 with only Sen4 visible hides Sen4 and shows
+		/// Sen1. The independence flags are kept.
+		/// </summary>
+		private void HideSensAboveCount()
+		{
+			if (isSen4Visible && !HasSen4)
+			{
+				isSen4Visible = false;
+				OnPropertyChanged(() => IsSen4Visible);
+			}
+			if (isSen3Visible && !HasSen3)
+			{
+				isSen3Visible = false;
+				OnPropertyChanged(() => IsSen3Visible);
+			}
+			if (isSen2Visible && !HasSen2)
+			{
+				isSen2Visible = false;
+				OnPropertyChanged(() => IsSen2Visible);
+			}
+
+			bool isVisibleSenDropped = (VisibleSen == SenUsage.Sen2 && !HasSen2)
+									   || (VisibleSen == SenUsage.Sen3 && !HasSen3)
+									   || (VisibleSen == SenUsage.Sen4 && !HasSen4);
+			if (!isVisibleSenDropped)
+			{
+				return;
+			}
+
+			// A Sen that is still shown is preferred, in the order in which
+			// OnTrackBasePositionChanged picks the Sen that receives a moved position.
+			if (isSen2Visible)
+			{
+				VisibleSen = SenUsage.Sen2;
+			}
+			else if (isSen3Visible)
+			{
+				VisibleSen = SenUsage.Sen3;
+			}
+			else
+			{
+				VisibleSen = SenUsage.Sen1;
+				if (!isSen1Visible)
+				{
+					isSen1Visible = true;
+					OnPropertyChanged(() => IsSen1Visible);
+				}
+			}
+
+			// Only the Sen mode derives its display mode from VisibleSen.
+			if (yarnCarriersDataMode == YarnCarriersDataMode.SenKnittingAreasActive)
+			{
+				UpdateDataMode();
+			}
+			else
+			{
+				UpdateUsedYarnCarrier();
 			}
 		}
 
